Sending the dynamic set points to a deragger makes the new enable mode live before any of the tables it relies on have arrived. During the transfer, and for good if it breaks off, the machine can choose current set points from a mix of old and new values. We want dynamic set points off (mode 0) while the tables are rewritten, and the chosen mode to take effect only after the last table value. An interrupted transfer should leave them off. Failing to switch them off needs its own error message. A completed transfer must leave the same values as today.

The constructor builds one list of register writes and hands it to WriteInfo. The first entry is register 320 with the session's DynamicSetPointEnable. The current pairs follow from 321, then the voltage thresholds from 361 and the frequency thresholds from 380. If the base class sends WriteInfo in list order, which it probably does, the mode is live on the deragger while every value it depends on is still the old one.

That matters because the thresholds choose between the current pairs. A new mode with old thresholds, or new pairs with old thresholds, is a combination nobody configured. In a clean transfer it lasts only as long as the remaining writes take. If the transfer breaks off, the combination stays, with the mode already switched on, and the pump probably runs on it until somebody writes again.

Take a session with mode 2 and all 20 pairs filled in, and a transfer that stops after register 330. Under the present lines 320 already holds 2. Register 330 is the high set point of the pair with Index 4, since 322 + 2 * 4 is 330, so pairs 1 to 5 are new, pairs 6 to 20 are old and all the thresholds are old. With the new order, 320 holds 0 at that moment and the 2 has not been sent, so the half-written table is not used. If the same transfer runs to the end, 320 finishes at 2, as it does today.

The smallest remedy would be to move the mode entry to the end of the list and do nothing else. That covers going from off to on, but not the other cases. A deragger already running in some mode would keep choosing from the tables while they change beneath it. A session that turns the feature off would switch it off only after all the tables, which is later than today. Writing 0 first and the real mode last covers off to on, on to off, and one mode to another with a single fixed sequence. I also don't want to branch on the mode the machine currently has, because this constructor works from session data and the session may not match the machine.

This rests on 0 meaning off in register 320. The name DynamicSetPointEnable makes that very likely, but I have to check it against the firmware's register description before this goes out. When the session's mode is itself 0, the list writes 0 at both ends. The second write is redundant and harmless, and leaving it in keeps the sequence the same for every session.

Two things about GeneralPurposeWrite need checking as well. One is that it accepts the same register twice in one request. The other is what it does after a failed write. If it stops, the mode stays off, which is the result I want. If it carries on to later entries, the final mode write would still go out with a gap in the tables, and the remedy for that belongs in the base class, not here. In either case the result is no worse than the present order, which turns the mode on before anything else is known to have worked.

Since the order now carries meaning, I want the constructor to read as that order: off, current pairs, thresholds, mode. The loop over the pairs is long enough to hide this, so it moves into its own method next to AddThresholds, with its register arithmetic and messages unchanged. I pass it the DynamicSetPoints object, so the loop can go on reading dynamicSetPoints.Current as it does now. Register 320 is now used in two places that must agree, so it becomes a constant.

The two writes to 320 need different messages, because they mean different things to whoever reads them. The last one keeps the existing text about failing to write dynamic setpoint enable. The first says that switching off failed, which means no table value had been sent before it. Both carry the same 1.5.0 version requirement as the other entries, so older firmware gets neither. Callers still use the parameterless constructor: MainForm creates the request directly, WriteAllSessionData includes one in its full write, and the DynamicSetpoints screen recognises it by type. What they can notice is one extra write, 80 where a full session gives 79 today, which may show up in a progress count.

A test should build the request from a session with mode 2 and full tables. It should check that the first entry is register 320 with value 0, that the last is register 320 with value 2, and that 320 appears nowhere between them. It should also check that 321 to 398 each appear once, in ascending order when the pairs are in Index order, with the session's values. A second case with mode 0 should give 0 at both ends, and every entry in both cases should require version 1.5.0.

@@ -10,8 +10,15 @@
     public class DynamicSetpointsWriteRequest : GeneralPurposeWrite
     {
         /// <summary>
+        /// Register of the enable mode, written before and after the tables.
+        /// </summary>
+        private const ushort EnableRegister = 320;
+
+        /// <summary>
         /// Writes registers 320 to 398, which DynamicSetPoints.LoadSessionDataFromDeragger reads.
         /// MainForm reads them only from firmware 1.5.0, so each write needs that version.
+        /// The enable mode is written twice: 0 (off) before the tables and the session's mode after
+        /// them, so the deragger does not choose set points from tables that are half written.
         /// </summary>
         public DynamicSetpointsWriteRequest()
             : base()
@@ -23,13 +30,38 @@
             {
                 new RegisterWriteInfo()
                 {
-                    Register = 320,
-                    ErrorMsg = "Dynamic Setpoints:Failed to write dynamic setpoint enable.",
-                    Value = dynamicSetPoints.DynamicSetPointEnable,
+                    // Off while the tables change. If the transfer breaks off, it stays off.
+                    Register = EnableRegister,
+                    ErrorMsg = "Dynamic Setpoints:Failed to switch off dynamic setpoints before writing the tables.",
+                    Value = 0,
                     VersionRequired = versionRequired
                 }
             };
 
+            AddCurrentPairs(writeList, dynamicSetPoints, versionRequired);
+            AddThresholds(writeList, dynamicSetPoints.Voltage, 361, "voltage", versionRequired);
+            AddThresholds(writeList, dynamicSetPoints.Frequency, 380, "frequency", versionRequired);
+
+            // Last, so that the mode goes live only after every table value.
+            writeList.Add(new RegisterWriteInfo()
+            {
+                Register = EnableRegister,
+                ErrorMsg = "Dynamic Setpoints:Failed to write dynamic setpoint enable.",
+                Value = dynamicSetPoints.DynamicSetPointEnable,
+                VersionRequired = versionRequired
+            });
+
+            this.WriteInfo.AddRange(writeList); // Append list of Modbus registers to main list.
+        }
+
+        /// <summary>
+        /// Writes the low and high current set point of each pair.
+        /// </summary>
+        /// <param name="writeList">List the writes are added to</param>
+        /// <param name="dynamicSetPoints">Dynamic set points that hold the pairs</param>
+        /// <param name="versionRequired">Firmware version the registers need</param>
+        private void AddCurrentPairs(List<RegisterWriteInfo> writeList, DynamicSetPoints dynamicSetPoints, VersionNumber versionRequired)
+        {
             // The pair of Index n has its low set point at 321 + 2n and its high one at 322 + 2n.
             foreach (SetPointPair pair in dynamicSetPoints.Current)
             {
@@ -49,11 +81,6 @@
                     VersionRequired = versionRequired
                 });
             }
-
-            AddThresholds(writeList, dynamicSetPoints.Voltage, 361, "voltage", versionRequired);
-            AddThresholds(writeList, dynamicSetPoints.Frequency, 380, "frequency", versionRequired);
-
-            this.WriteInfo.AddRange(writeList); // Append list of Modbus registers to main list.
         }
 
         /// <summary>
